The test base can only make a single red camera picture, and its only pixel check is a loose redness test on the first pixel. A test therefore cannot feed the camera a second, distinguishable picture, cannot put an existing picture in the album before launch, and cannot check that a saved image is wholly one colour. Tests should be able to make a picture of any colour, in any folder, and check an image against any colour.

Today `RedPicture` builds a 4x4 `Texture2D`, fills its 16 pixels with `new Color(1f, 0f, 0f)`, and writes it to `red.png` in the test's data folder. Both the colour and the location are fixed. The matching check, `Red`, looks only at `GetPixels()[0]` and asks that red is above 0.9 and green below 0.1. Blue is never looked at. So a magenta pixel (1, 0, 1) passes as red, and a picture that is red only in its top-left corner passes too. The camera and gallery tests lean on this pair of helpers. Any test that needs two different pictures, for example to tell the first shot from the second, has nothing to work with.

I want a general writer, `Picture(name, color, folder)`. The folder is optional and falls back to `dir`. It is created if it is missing, so a test can seed the album, or some other folder under `dir`, before `Launch`. `RedPicture` becomes a one-line call to it with the same colour and the name "red". It still returns the same path, `dir/red.png`, with the same 16 red pixels, so every existing caller gets exactly what it gets now. I could have given `RedPicture` a colour parameter, but its name would then lie. A fresh name is clearer, and it leaves the old helper in place.

For checking, I add `Colored(t, c)`. It requires every pixel to be within 0.1 of the colour on red, green and blue, using `Math.Abs` from System. The tolerance matches the 0.9 and 0.1 bounds that `Red` already uses, which leaves room for JPEG rounding in saved shots. I leave `Red` as it is rather than rewrite it on top of the new check. Making it stricter would change what current assertions accept, and the task is to add, not to alter. An empty pixel array would make `All` vacuously true, so the check also demands at least one pixel. A texture that failed to load then reads as not coloured, not as a false match.

Some examples. `Picture("blue", new Color(0f, 0f, 1f))` writes `dir/blue.png`. `Picture("old", new Color(0f, 1f, 0f), album)` writes a green `old.png` into `HOME/Pictures`, which already exists, so `CreateDirectory` does nothing there. For a texture whose pixels are all (1, 0, 1), `Red` returns true today and keeps doing so, while `Colored(t, new Color(1f, 0f, 0f))` returns false because blue is off by 1. For a JPEG pixel of (0.96, 0.03, 0.02), both checks against red pass.

Nothing outside these helpers needs to change. `Directory.CreateDirectory`, `Enumerable.Repeat`, `EncodeToPNG` and `GetPixels` are all used this way already. A test that uses the new helpers should feed the camera a non-red picture and assert with `Colored` that the saved file in the album carries that colour and not red. That pins down that the colour really travels through the camera path.

@@ -79,10 +79,18 @@
 	/// <summary>Writes a red picture for the camera to show and returns its path.</summary>
 	protected string RedPicture()
 	{
-		string png = Path.Combine(dir, "red.png");
-		Texture2D red = new Texture2D(4, 4);
-		red.SetPixels(Enumerable.Repeat(new Color(1f, 0f, 0f), 16).ToArray());
-		File.WriteAllBytes(png, red.EncodeToPNG());
+		return Picture("red", new Color(1f, 0f, 0f));
+	}
+
+	/// <summary>Writes a 4x4 picture of one colour as name.png into folder (the data folder if none, created if missing) and returns its path.</summary>
+	protected string Picture(string name, Color color, string folder = null)
+	{
+		folder = folder ?? dir;
+		Directory.CreateDirectory(folder);
+		string png = Path.Combine(folder, name + ".png");
+		Texture2D picture = new Texture2D(4, 4);
+		picture.SetPixels(Enumerable.Repeat(color, 16).ToArray());
+		File.WriteAllBytes(png, picture.EncodeToPNG());
 		return png;
 	}
 
@@ -95,6 +103,13 @@
 		return t;
 	}
 
+	/// <summary>Whether the texture has pixels and every one is within 0.1 of the colour on red, green and blue.</summary>
+	protected static bool Colored(Texture2D t, Color c)
+	{
+		Color[] pixels = t.GetPixels();
+		return pixels.Length > 0 && pixels.All(p => Math.Abs(p.r - c.r) < 0.1f && Math.Abs(p.g - c.g) < 0.1f && Math.Abs(p.b - c.b) < 0.1f);
+	}
+
 	public void Dispose()
 	{
 		Assert.Empty(Engine.errors);
